When a ref set fails to load once, for example because its asset is not available yet, calling init again only fires the callback and the references stay empty for the rest of the session. A later init should try the load again. isInited should keep reporting true after a failed attempt, and sets that loaded should not reload.

The load callback sets _m_bIsInited to true whether or not the ref set arrives, and init uses that same field to decide that there is nothing left to do. One field therefore answers two questions: has an attempt finished, and are the references in. After a failure the answers differ, and init acts on the wrong one.

Take a first init where _isSuc comes back false. refSet is null, the fail error is logged, initData is skipped and _m_bIsInited becomes true. Today a second init stops at the first condition, invokes the delegate and never reaches loadAsset, even if the asset has become loadable. With the new condition the second init calls loadAsset again, and if the set arrives, initData receives it. If the first load succeeds, a second init still calls back at once without loading.

The shortest fix would be to set _m_bIsInited only on success. I don't want that, because isInited is public, and code that waits for it would probably hang on a set that can't be loaded. WCGBaseMapRefCore builds on this class and passes its own callback to init, so the callback must also keep firing after a failure. I keep isInited as it is and record success in a separate private field, which init checks instead. I set that field after initData returns, so it only becomes true once the references are really in.

One difference is noticeable to callers: an init after a failure now calls back when the new attempt ends rather than immediately, and it logs the error again if that attempt fails too. A null _resCore still goes straight to the callback. Overlapping init calls made before a load succeeds each start their own load, as they do now. A test should pin down fail then succeed, fail twice with isInited true and both callbacks fired, and succeed followed by an init that triggers no second load.

@@ -12,6 +12,8 @@
     {
         private _TALBasicRefListCore<T> _m_rcRefListCore = new _TALBasicRefListCore<T>();
         private bool _m_bIsInited = false;
+        //true only when the references are really in, a failed load leaves it false
+        private bool _m_bIsRefLoaded = false;
 
         protected _ATALBasicRefSetCore()
         {
@@ -21,6 +23,9 @@
         protected abstract string _assetPath { get; }
         protected abstract string _objName { get; }
 
+        /// <summary>
+        /// Whether a load attempt has finished, also true when that attempt failed.
+        /// </summary>
         public bool isInited
         {
             get { return _m_bIsInited; }
@@ -31,9 +36,13 @@
             get { return _m_rcRefListCore.refList; }
         }
 
+        /// <summary>
+        /// Load the references and call back when the attempt is over, failed or not.
+        /// Calls back at once when the references are already in; after a failed load it loads again.
+        /// </summary>
         public void init(Action _doneDelegate)
         {
-            if (_m_bIsInited || null == _resCore)
+            if (_m_bIsRefLoaded || null == _resCore)
             {
                 if (null != _doneDelegate)
                 {
@@ -51,6 +60,7 @@
                 else
                 {
                     _m_rcRefListCore.initData(refSet);
+                    _m_bIsRefLoaded = true;
                 }
                 _m_bIsInited = true;
                 if (null != _doneDelegate)
